YCbCrSubSampling values are shown to users as raw factor numbers: a stored "2 1 " appears as "2 1", and "2 2 " as "2 2". Nobody reads chroma subsampling that way. People know these schemes as 4:2:2, 4:2:0, 4:4:4 and so on. Typing such a name into the field also does not work, because this formatter has no conversion of its own back to stored form.

Known factor pairs should be shown in that familiar notation. Entering the notation should store the matching factors. Every other value, and every other input, should behave exactly as it does now.

The subsampling formatter is the only FormatterBase subclass in this group that overrides ToString and not FromString. Its constructor comment says so directly: "This class overrides only ToString, so converting text back is left to FormatterBase." ToString accepts only the digits 1, 2 and 4 and the space. It copies each token as text, joins the tokens with single spaces, and keeps a final token even when no trailing space follows it. As a result, "2 1 " and "2 1" both display as "2 1". For a user, the shown value is just the horizontal and vertical chroma factors, and that is not how anyone names subsampling.

The stored value is two small numbers, and common usage names each known pair. A factor pair of 1 1 is 4:4:4, 2 1 is 4:2:2, 2 2 is 4:2:0, 4 1 is 4:1:1, 1 2 is 4:4:0 and 4 2 is 4:1:0. All six pairs use only the digits the formatter already accepts. The wanted behaviour follows from that: ToString names these pairs, and FromString turns the names back into the pair.

For the display side I keep the tokenizer loop exactly as it is and add one step at the very end. Once sByte holds the joined factors, I look it up. If it is one of the six pairs, the notation is returned. Otherwise sByte is returned as today. Each pair needs exactly two tokens joined by one space, so longer sequences such as "2 1 1 " are untouched. So are unusual tokens such as "22 1 " and input with doubled spaces, which builds an empty token into sByte. They all keep their numeric form. The lookup is a switch in a private helper. That matches how ConfigurationFormatter maps codes to labels with GetComponentsChararcter, and it keeps the table in one readable place. I place the helpers before ToString, as that class does.

The reverse direction follows the pattern every other FromString override in the file uses. I call ToString on the input and compare the result with the input. Notation like "4:2:2" contains a colon, which is not in the accepted set "124 ". ToString therefore returns it unchanged, so it passes the equality check as readable text. Numeric input such as "2 1 " now turns into "4:2:2" under ToString, fails the check, and goes to base.FromString exactly as it does today. I update the comment inside the loop so it says that FromString relies on the early return for any non-key character.

One difference from the other formatters matters here. Their readable branch never passes text to the base class, but here a lot of text is readable in the ToString sense and still is not a subsampling scheme. Plain "422" passes the check, because all three characters are key characters and the final token is kept, giving "422" back. So do "4:2", "1 1 1" and the empty string. Today all of these go to base.FromString. If I encoded or rejected them, callers would see new results for input that has nothing to do with the feature. So the readable branch only returns early when the notation lookup succeeds. Every other case falls through to base.FromString, just as before. This is also why the file header needs one more sentence. Its general rule, that readable text is encoded, would otherwise be wrong for this class.

An alternative the code suggests is to follow ConfigurationFormatter and build the result piece by piece as characters arrive. That suits a variable number of components, but subsampling always has exactly two factors, and a scheme name is a fixed token, not a string of letters. A whole-string lookup is simpler and cannot half-match. The reverse helper strips spaces before the switch, so " 4 : 2 : 2 " and "4:2:2" are treated the same. I do not try to accept other separators or free-form text such as "YCbCr 4:2:2". Anything outside the six names keeps today's path.

The encoded form is the factor pair followed by a trailing space, for example "2 1 ". This matches the stored shape the header describes, decimal byte numbers separated by spaces. It also matches what VersionFormatter and ConfigurationFormatter produce, each number followed by a space. ToString reads "2 1 " back as "4:2:2", so the round trip closes. Because ToString also keeps a final token without a trailing space, a stored "2 1" would display the same way.

Take the stored value "2 1 " as an example. Today the loop builds sByte "2", then "2 1", str ends empty, and the result is "2 1". With the change, the same loop gives "2 1", the lookup matches, and the result is "4:2:2". The stored value "2 2 " goes from "2 2" to "4:2:0". Some values show as before: "4 4 " stays "4 4", because that pair is not in the table.

For input, FromString("4:2:2") today has no override here and goes straight to FormatterBase. That probably stores the text unchanged, which ToString would then show back as "4:2:2" while the tag holds no valid factors. With the change, ToString("4:2:2") returns the input, the check passes, the space-stripped text "4:2:2" maps to "2 1", and the result is "2 1 ". FromString("2 1") is unaffected. ToString gives "4:2:2", which differs from the input, so base.FromString("2 1") runs as before.

Nothing in the catch path changes. This ToString never parses, so the only exception it can meet is the cast from a non-string object, and that still logs and returns objValue.ToString(). A null value still goes to base.ToString, and FromString(null) still returns null, following the other overrides. The empty string gives sByte "", the lookup returns "", and ToString still returns "". FromString("") passes the equality check, finds no notation, and reaches base.FromString as today.

Callers will notice one thing: ToString now returns notation for the six known pairs instead of the bare factors. That is the requested difference. The tag set constructs this formatter with no arguments, so construction is unaffected, and no public name changes. I fix the comment after the remaining-token block, which currently says both inputs "give "2 1"". Those inputs still produce the factors "2 1", but the displayed result is now "4:2:2". The class and constructor summaries are rewritten to describe both directions.

Tests should fix each of the six pairs in both directions. "2 1 " should show as "4:2:2", and "4:2:2" should encode to "2 1 ". The same holds for 1 1, 2 2, 4 1, 1 2 and 4 2. A few cases should confirm that untouched paths stay untouched. "2 1 1 ", "22 1 " and "4 4 " should keep their numeric display. "422", "4:2", "1 1 1" and the empty string should reach base.FromString unchanged. Spaced notation such as " 4 : 2 : 2 " should encode like the compact form. A round trip, FromString on the result of ToString for each known stored pair, should give back the pair with its trailing space.

I also want a test that a stored pair without a trailing space, such as "2 1", displays as "4:2:2". The final-token rule that lets this happen is one place where this formatter differs from its siblings, and the new lookup builds on it.

@@ -4,8 +4,9 @@
  * only when a space follows. A character outside the accepted set means the value is already
  * readable text, and it is returned unchanged or only padded. Each FromString override first calls
  * ToString on its input. If the result equals the input, the text is treated as readable and
- * encoded into byte numbers; otherwise the work is passed to FormatterBase. Parse errors are
- * logged through FMLog and the raw value is returned.
+ * encoded into byte numbers; otherwise the work is passed to FormatterBase. SubSamplingFormatter
+ * encodes only readable text that names a known subsampling scheme and passes all other text to
+ * FormatterBase. Parse errors are logged through FMLog and the raw value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -505,12 +506,14 @@
     }
 
     /// <summary>
-    /// Formatter for YCbCrSubSampling values
+    /// Formatter for YCbCrSubSampling values. Known horizontal and vertical factor pairs are
+    /// shown in J:a:b notation, such as 4:2:2, and that notation is accepted back.
     /// </summary>
     public class SubSamplingFormatter : FormatterBase
     {
         /// <summary>
-        /// This class overrides only ToString, so converting text back is left to FormatterBase.
+        /// ToString shows known factor pairs in J:a:b notation. FromString encodes that notation
+        /// back into factor bytes and leaves any other text to FormatterBase.
         /// </summary>
         public SubSamplingFormatter()
             : base()
@@ -518,7 +521,71 @@
         }
 
         /// <summary>
-        /// Converts bytes that represent subsampling parameters into a string
+        /// Maps a horizontal and vertical factor pair, written as two numbers separated by one
+        /// space, to its J:a:b notation. Any other sequence gives an empty string.
+        /// </summary>
+        private string GetSubSamplingNotation(string sFactors)
+        {
+            switch (sFactors)
+            {
+                case "1 1":
+                    return "4:4:4";
+
+                case "2 1":
+                    return "4:2:2";
+
+                case "2 2":
+                    return "4:2:0";
+
+                case "4 1":
+                    return "4:1:1";
+
+                case "1 2":
+                    return "4:4:0";
+
+                case "4 2":
+                    return "4:1:0";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps J:a:b notation back to its factor pair. Spaces anywhere in the text are ignored,
+        /// so " 4 : 2 : 2 " is read as 4:2:2. Unknown notation gives an empty string.
+        /// </summary>
+        private string GetSubSamplingFactors(string sNotation)
+        {
+            string sCompact = sNotation.Replace(" ", "");
+            switch (sCompact)
+            {
+                case "4:4:4":
+                    return "1 1";
+
+                case "4:2:2":
+                    return "2 1";
+
+                case "4:2:0":
+                    return "2 2";
+
+                case "4:1:1":
+                    return "4 1";
+
+                case "4:4:0":
+                    return "1 2";
+
+                case "4:1:0":
+                    return "4 2";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Converts bytes that represent subsampling parameters into a string, using J:a:b
+        /// notation for known factor pairs
         /// </summary>
         /// <param name="objValue"></param>
         /// <returns></returns>
@@ -536,9 +603,10 @@
                 // Read into a byte array
                 for (int i = 0; i < sValue.Length; i++)
                 {
-                    // Only the digits 1, 2 and 4 and spaces are accepted; any other character
-                    // returns the input unchanged. Tokens are copied as text without parsing, so
-                    // no byte range is checked.
+                    // Only the digits 1, 2 and 4 and spaces are accepted; any other character,
+                    // such as the colon of 4:2:2, returns the input unchanged, and FromString
+                    // relies on this to recognise readable notation. Tokens are copied as text
+                    // without parsing, so no byte range is checked.
                     if (sKeyValues.IndexOf(sValue[i]) != -1)
                     {
                         if (sValue[i] != ' ')
@@ -559,16 +627,47 @@
                 if (str != "")
                 {
                     // Unlike the other formatters, a final number with no trailing space is kept.
-                    // Both "2 1 " and "2 1" give "2 1".
+                    // Both "2 1 " and "2 1" give the factors "2 1".
                     if (sByte != "")
                         sByte += " ";
                     sByte += str;
                     str = "";
                 }
 
+                // A known factor pair is shown in J:a:b notation, so "2 1 " gives "4:2:2" and
+                // "2 2 " gives "4:2:0". Any other sequence, such as "2 1 1 " or "22 1 ", keeps
+                // its numeric form.
+                string sNotation = GetSubSamplingNotation(sByte);
+                if (sNotation != "")
+                    return sNotation;
+
                 return sByte;
             }
             catch (Exception ex) { Log.FMLog.WriteLogException(ex); return objValue.ToString(); }
+        }
+
+        /// <summary>
+        /// Converts J:a:b notation such as 4:2:2 into factor bytes
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        public override object FromString(string sValue)
+        {
+            if (sValue == null)
+                return null;
+
+            // Notation passes this check because the colon is not a factor digit. Numeric input
+            // such as "2 1 " changes under ToString and goes to the base class as before.
+            if (ToString(sValue) == sValue)
+            {
+                string sFactors = GetSubSamplingFactors(sValue);
+                // Text that names no known scheme, such as "1 1 1" or "4:2", is left to the base
+                // class unchanged.
+                if (sFactors != "")
+                    return sFactors + ' ';
+            }
+
+            return base.FromString(sValue);
         }
     }
 
